Game state kinds travel as bare integers, so an error message about an unexpected kind can only say something like 1007, and whoever reads it has to look the number up by hand. Please make it possible to get readable text for any kind: its number together with the constant that declares it, and a clear statement when neither GameStateSubject nor GameStateObs declares it. Two declared kinds that share a number should also be caught when the game is built, not discovered later as a wrong reaction. Existing numbers, names and notifications must stay as they are.

A game state kind is an int constant and nothing more. GameStateSubject declares most of them, up to 1094, and GameStateObs adds 1103 for NOTIFY_ADD_GOLD_JUMP plus two enum literals, 1104 and 1105. Once a kind has been sent, the receiver holds only the number. If it wants to complain about a kind it does not expect, the number is all it can print.

That is a poor message because the numbers are not self-explanatory and are not always written by name at the sending end either. The pachi slot manager sends a literal 1007, for instance, and other parts of the program give 1007 names of their own, such as NOTIFY_RESET_SPIN_BUTTON. Someone reading "unexpected kind 1007" has to search for the value, and a search for the name they have in mind may well lead nowhere.

There is a second weakness behind the first. The comment above NotifyKind_Match4Winning says the values stay unique whatever order the lines are in. That is true of the order, but nothing enforces the uniqueness. C# accepts two int constants with equal values without a word, so a new kind given 1092 by mistake compiles, and a handler waiting for one event then answers to the other.

Both problems have the same missing piece: a single place that pairs each declared number with its name. I want a switch over the kinds, because C# refuses to compile a switch with two case labels of the same value. The mapping that makes messages readable then also serves as the uniqueness check, at build time and with no start-up cost.

The public part is DescribeKind, a static method on GameStateSubject that takes the int and returns the number followed by the constant's name in brackets. Behind it sits a private KindName, which returns the bare name or null. Keeping the two apart means the wording for an undeclared number lives in one spot and the switch stays a plain table.

Reflection over the public constants is the obvious alternative and would need no table to maintain. I decide against it for two reasons. It would find a duplicate only at run time, if I wrote a check for that at all, and builds that strip unused metadata could probably lose the constant fields it relies on. A switch on constants has neither weakness, at the price of one line for each kind.

I also leave nameof alone. It would keep the strings in step with the identifiers, but it needs a newer language level than anything in these lines demonstrates, and I would rather not make the build depend on it. The strings carry the full constant name, such as NotifyKind_BigWin, so that text copied from a message can be searched for directly.

The observer's three literals belong in the same switch. A separate method on GameStateObs would name them just as well, but then a subject kind that one day reached 1103 would sit in a different switch and the clash would compile. With NOTIFY_ADD_GOLD_JUMP, pre_rev_game_state and rev_game_err_state among the subject's cases, such a clash stops the build. The enum members need a cast to int, which is still a constant expression and therefore legal as a label.

Aliases need the opposite treatment. NOTIFY_CHANGE_CARD is deliberately 1001, the same as NotifyKind_Spin, and rev_game_state is deliberately the Idle number. Giving them cases would break the build for a legitimate reuse, so only the declaring constant gets one. A poker panel that describes 1001 therefore reads NotifyKind_Spin, not its own alias. I accept that, since the declaring constant is the one point every alias leads back to, and I say so in the comment on KindName.

Take 1007 as an example. Today a handler can print 1007 and no more; with the new method it gets "1007 (NotifyKind_BigWin)". For 1103 it gets "1103 (NOTIFY_ADD_GOLD_JUMP)". For 1098, which has no case, it gets "1098 (not declared by GameStateSubject or GameStateObs)".

The wording of that last text matters. Other panels may legitimately use numbers that these two classes do not declare, so calling such a kind invalid would be a false accusation. For the same reason DescribeKind does not throw on an unknown value. It is meant to be called while something has already gone wrong, and a helper that raises its own exception there would hide the fault being reported. Zero and negative numbers take the same path as any other undeclared value.

The build-time check has one limit that I want written down. It covers only kinds that have a case, so a constant added without one can still repeat a number, and DescribeKind would then give the older constant's name. The comment at 1094, the highest subject kind, is where the next number gets picked, so the reminder goes there. The comments on Match4Winning, on the 1103 literal and on the Notify enum also point to KindName, which replaces a bare claim of uniqueness with the thing that upholds it.

Nothing changes for existing callers. No constant gets a new value, no notification is sent or withheld differently, and no present code path calls the new method. Calling it does not build either singleton: it is static, never touches Instance, and the GameStateObs names it mentions are constants resolved at compile time. Handlers that want the better text in their own messages have to ask for it, and that is separate work in those handlers.

A test should pin down one ordinary kind, one of the observer literals and one undeclared number, comparing the whole returned text in each case. It is also worth walking the public NotifyKind_ constants by reflection and asserting that each one's description contains its own name. That catches both a forgotten case and a mistyped string, the two mistakes the compiler cannot see here, and in a test the cost of reflection does not matter.

@@ -4,7 +4,8 @@
 /// itself to that subject's singleton when first built. SUBJECT_TYPE, GameStateObs's constants and
 /// its Notify enum give callers their own names; most of those reuse these numbers, plus three
 /// literals (1103-1105) that only the observer side declares. Both classes are lazily created
-/// singletons reached through Instance.
+/// singletons reached through Instance. Error messages about a kind should use DescribeKind, which
+/// puts the constant's name beside the number.
 /// </summary>
 public class GameStateSubject : Subject
 {
@@ -130,7 +131,8 @@
     public const int NotifyKind_Match4FreeSpinEnd = 1089;
     /// <summary>
     /// Match4Winning is 1092, numbered after the FreeSpinGame pair (1090-1091) declared below it.
-    /// The values stay unique whatever order the lines are in.
+    /// The order of the lines does not matter; KindName does not compile if two of its kinds share
+    /// a value.
     /// </summary>
     public const int NotifyKind_Match4Winning = 1092;
 
@@ -140,7 +142,8 @@
     public const int NotifyKind_MedusaSpinEnd = 1093;
 
     /// <summary>
-    /// 1094 is the highest kind GameStateSubject declares.
+    /// 1094 is the highest kind GameStateSubject declares. A new kind also needs a case in
+    /// KindName, which gives it a name in error messages and checks that its number is free.
     /// </summary>
     public const int NotifyKind_StopSpinByItemCard = 1094;
 
@@ -157,6 +160,107 @@
 
 	//目標庫
 	public override SubjectKind getSubjectKind() { return SubjectKind.GAME_STATE; }
+
+	/// <summary>
+	/// Text for error messages about a kind: the number and the constant that declares it, e.g.
+	/// "1007 (NotifyKind_BigWin)". Other panels may use numbers of their own, so a number without
+	/// a name is reported as not declared here, never as invalid.
+	/// </summary>
+	public static string DescribeKind(int kind)
+	{
+		string name = KindName(kind);
+		if (name == null)
+			name = "not declared by GameStateSubject or GameStateObs";
+		return kind + " (" + name + ")";
+	}
+
+	/// <summary>
+	/// One case per declared number, including the three literals of GameStateObs. Repeated case
+	/// values do not compile, so two kinds listed here cannot share a number. Aliases reuse a
+	/// number on purpose and get no case. Returns null for any other number.
+	/// </summary>
+	private static string KindName(int kind)
+	{
+		switch (kind)
+		{
+		case NotifyKind_SpinFinish: return "NotifyKind_SpinFinish";
+		case NotifyKind_Idle: return "NotifyKind_Idle";
+		case NotifyKind_Spin: return "NotifyKind_Spin";
+		case NotifyKind_Gamble: return "NotifyKind_Gamble";
+		case NotifyKind_FreeSpin: return "NotifyKind_FreeSpin";
+		case NotifyKind_FreeSpinEnd: return "NotifyKind_FreeSpinEnd";
+		case NotifyKind_BonusGame: return "NotifyKind_BonusGame";
+		case NotifyKind_BonusGameEnd: return "NotifyKind_BonusGameEnd";
+		case NotifyKind_BigWin: return "NotifyKind_BigWin";
+		case NotifyKind_Jackpot: return "NotifyKind_Jackpot";
+		case NotifyKind_MegaWin: return "NotifyKind_MegaWin";
+		case NotifyKind_EnterGamble: return "NotifyKind_EnterGamble";
+		case NotifyKind_PlayGamble: return "NotifyKind_PlayGamble";
+		case NotifyKind_CollectGamble: return "NotifyKind_CollectGamble";
+		case NotifyKind_VipAnimation: return "NotifyKind_VipAnimation";
+		case NotifyKind_VipSubAnimation: return "NotifyKind_VipSubAnimation";
+		case NotifyKind_VipSubAnimationFinish: return "NotifyKind_VipSubAnimationFinish";
+		case NotifyKind_MarioScater: return "NotifyKind_MarioScater";
+		case NotifyKind_MarioTrain: return "NotifyKind_MarioTrain";
+		case NotifyKind_Mario2SlotSettin: return "NotifyKind_Mario2SlotSettin";
+		case NotifyKind_Mario2SlotDouble: return "NotifyKind_Mario2SlotDouble";
+		case NotifyKind_SpinStop: return "NotifyKind_SpinStop";
+		case NotifyKind_ColumnStop: return "NotifyKind_ColumnStop";
+		case NotifyKind_RabbitSpin: return "NotifyKind_RabbitSpin";
+		case NotifyKind_Overall: return "NotifyKind_Overall";
+		case NotifyKind_FeverAnim: return "NotifyKind_FeverAnim";
+		case NotifyKind_FeverEnd: return "NotifyKind_FeverEnd";
+		case NotifyKind_PlayBgLight: return "NotifyKind_PlayBgLight";
+		case NotifyKind_Slot_Overall: return "NotifyKind_Slot_Overall";
+		case NotifyKind_Slot_Overall_Fortune: return "NotifyKind_Slot_Overall_Fortune";
+		case NotifyKind_RouletteBet: return "NotifyKind_RouletteBet";
+		case NotifyKind_RouletteUpdaetClock: return "NotifyKind_RouletteUpdaetClock";
+		case NotifyKind_RouletteSpin: return "NotifyKind_RouletteSpin";
+		case NotifyKind_RouletteClearBet: return "NotifyKind_RouletteClearBet";
+		case NotifyKind_RouletteFinishBet: return "NotifyKind_RouletteFinishBet";
+		case NotifyKind_RouletteRebetData: return "NotifyKind_RouletteRebetData";
+		case NotifyKind_RouletteNewRound: return "NotifyKind_RouletteNewRound";
+		case NotifyKind_RouletteSpinFinish: return "NotifyKind_RouletteSpinFinish";
+		case NotifyKind_CHANGEANYPAIRCOLL: return "NotifyKind_CHANGEANYPAIRCOLL";
+		case NotifyKind_LotteryResult: return "NotifyKind_LotteryResult";
+		case NotifyKind_LotteryPastResult: return "NotifyKind_LotteryPastResult";
+		case NotifyKind_LotteryBettingHistory: return "NotifyKind_LotteryBettingHistory";
+		case NotifyKind_LotteryInfo: return "NotifyKind_LotteryInfo";
+		case NotifyKind_LotteryWinningNumbers: return "NotifyKind_LotteryWinningNumbers";
+		case NotifyKind_LotteryWinningInfo: return "NotifyKind_LotteryWinningInfo";
+		case NotifyKind_LotteryFrequencyChart: return "NotifyKind_LotteryFrequencyChart";
+		case NotifyKind_Match3SetComboUI_Add: return "NotifyKind_Match3SetComboUI_Add";
+		case NotifyKind_Match3SetComboUI: return "NotifyKind_Match3SetComboUI";
+		case NotifyKind_BingoInfo: return "NotifyKind_BingoInfo";
+		case NotifyKind_BingoBuy: return "NotifyKind_BingoBuy";
+		case NotifyKind_BingoCancelCard: return "NotifyKind_BingoCancelCard";
+		case NotifyKind_BingoGetCard: return "NotifyKind_BingoGetCard";
+		case NotifyKind_BingoGetBingoNumber: return "NotifyKind_BingoGetBingoNumber";
+		case NotifyKind_BingoGetHitBingoResponce: return "NotifyKind_BingoGetHitBingoResponce";
+		case NotifyKind_BingoGetBingoPlayerRank: return "NotifyKind_BingoGetBingoPlayerRank";
+		case NotifyKind_BingoGetBingoResult: return "NotifyKind_BingoGetBingoResult";
+		case NotifyKind_BingoGetItemList: return "NotifyKind_BingoGetItemList";
+		case NotifyKind_BingoGetItemPackage: return "NotifyKind_BingoGetItemPackage";
+		case NotifyKind_BingoGetNextItem: return "NotifyKind_BingoGetNextItem";
+		case NotifyKind_BingoUseItem: return "NotifyKind_BingoUseItem";
+		case NotifyKind_BingoJpSlotSpin: return "NotifyKind_BingoJpSlotSpin";
+		case NotifyKind_BingoGetNewPrize: return "NotifyKind_BingoGetNewPrize";
+		case NotifyKind_BingoLobbyUpdateData: return "NotifyKind_BingoLobbyUpdateData";
+		case NotifyKind_Match4SetComboUI_Add: return "NotifyKind_Match4SetComboUI_Add";
+		case NotifyKind_Match4SetComboUI: return "NotifyKind_Match4SetComboUI";
+		case NotifyKind_Match4ShowComboUI: return "NotifyKind_Match4ShowComboUI";
+		case NotifyKind_Match4FreeSpinEnd: return "NotifyKind_Match4FreeSpinEnd";
+		case NotifyKind_FreeSpinGame: return "NotifyKind_FreeSpinGame";
+		case NotifyKind_FreeSpinGameEnd: return "NotifyKind_FreeSpinGameEnd";
+		case NotifyKind_Match4Winning: return "NotifyKind_Match4Winning";
+		case NotifyKind_MedusaSpinEnd: return "NotifyKind_MedusaSpinEnd";
+		case NotifyKind_StopSpinByItemCard: return "NotifyKind_StopSpinByItemCard";
+		case GameStateObs.NOTIFY_ADD_GOLD_JUMP: return "NOTIFY_ADD_GOLD_JUMP";
+		case (int)GameStateObs.Notify.pre_rev_game_state: return "pre_rev_game_state";
+		case (int)GameStateObs.Notify.rev_game_err_state: return "rev_game_err_state";
+		default: return null;
+		}
+	}
 	
 	//******************
 	//SINGLETONE SOLOIST 
@@ -176,7 +280,8 @@
 	/// <summary>
 	/// NOTIFY_ADD_GOLD_JUMP is a literal with no NotifyKind_* counterpart. The names around it
 	/// reuse subject kinds, e.g. NOTIFY_CHANGE_CARD is 1001 (Spin) and NOTIFY_ADD_GOLD is 1002
-	/// (Gamble).
+	/// (Gamble). GameStateSubject.KindName has a case for the literal, so a subject kind listed
+	/// there cannot take 1103 as well.
 	/// </summary>
 	public const int NOTIFY_ADD_GOLD_JUMP = 1103;
 	public const int NOF_WIN_GAME_KIND_SPIN = GameStateSubject.NotifyKind_BonusGame;
@@ -194,7 +299,8 @@
 
 	/// <summary>
 	/// These enum members are ints taken from subject kinds plus two literals. A handler holding an
-	/// int kind must cast to compare, e.g. (int)Notify.cmd_close_bonus, which is 1006.
+	/// int kind must cast to compare, e.g. (int)Notify.cmd_close_bonus, which is 1006. A new
+	/// literal here also needs a case in GameStateSubject.KindName.
 	/// </summary>
 	public enum Notify {
 		rev_game_state = GameStateSubject.NotifyKind_Idle,
